When several safe-load parameters are written in one call, each pack gets its own safe-load transfer, even when the packs hold neighbouring words. Five filter coefficients sent as five packs therefore take effect one after another, and a running chip briefly works with a mix of old and new values. I want a driver setting, off by default, that sends neighbouring one-word safe-load packs for the same chip together, as many at a time as the safe-load data registers hold. Write order, delays, the success result and everything sent with the setting off must stay as they are.

Safe load exists so that a running chip picks up a set of new words at one moment. The words go to the data registers first, and the target address and word count follow. `Write(Package[])` weakens that, because it walks the array and calls `SafeLoad(pack)` once for every pack whose mode is `StandardSafeLoad`. Each pack becomes a complete transfer with its own address and count, whatever the packs around it contain.

This matters only when the caller splits related values over several packs. If one pack carries five words in `values`, `SafeLoad` already counts five words and sends them as one page. If the same five words arrive as five packs, the chip sees five loads of one word each, and between them a filter runs with some new and some old coefficients. Depending on the values, that can be an audible click or a briefly unstable filter.

`WriteSafeLoad` is already prepared for the better form. It takes `params Package[] packs`, and when there is more than one it fills word `k` of a page from `packs[pageNum * page + k]`. So the byte layout for several packs is settled, and what is missing is something in the write loop that recognises such a run and hands it over whole. I can leave the layout alone and only add a comment on that branch saying what it serves.

Take a chip with five data registers of five bytes and four-byte parameter words, so each word gets one zero byte of padding. Five packs of four bytes go to 0x0010 through 0x0014. Today each one gives one word and one page: five data bytes, then the target bytes 00 00 00 10 00 00 00 01, then the next pack's data and 00 00 00 11 00 00 00 01, and so on up to 0x0014. That is ten register writes and five separate moments at which the chip changes.

With grouping on, the same call finds a run of five and sends one page: twenty-five data bytes, followed by 00 00 00 10 00 00 00 05. That is two writes and one moment of change. With seven packs from 0x0010 to 0x0016, the page count is (7 + 4) / 5 = 2, so the first page carries five words for 0x0010 and the second carries two for 0x0015. Those two pages still land separately, since the registers hold no more than five words.

I considered merging the packs into one larger `Package` with concatenated `values` and passing that to `SafeLoad`. That means constructing a `Package` and deciding which of its other fields to copy, such as whatever `SetPackPartProtocol` reads to select the part. Passing the original packs on to `WriteSafeLoad` avoids inventing a pack that nobody supplied, and it uses the branch written for the purpose.

The behaviour has to be opt-in. `SafeLoad(Package)` is an overridable step, and the drivers built on this class have transfer code of their own; at least one of them calls `SafeLoad` directly from its own write path. A run handed straight to the page writer does not pass through a derived driver's `SafeLoad`, so turning this on for everybody could silently bypass a chip-specific sequence. A public `GroupSafeLoad` property that starts out false keeps every existing driver on today's path, and its comment states the consequence for drivers with their own `SafeLoad`.

The definition of a run needs care. Every member must be in safe-load mode, must not be a `PackDelay`, must hold exactly one word, and must sit at the address right after the previous member. The one-word rule follows from `WriteSafeLoad`, which copies a single word from offset 0 of each pack when there are several. A longer pack would lose its remaining words there, so it ends the run and goes through `SafeLoad` as it does today. A delay between two parameters ends the run as well, because sending the second one early would defeat the delay.

The part being addressed is the least obvious condition. The loop calls `SetPackPartProtocol` before each pack, which probably sets the chip address and the register map for that pack's part. Two packs with successive addresses may belong to different chips, and joining them would write one chip's value into the other. So while looking ahead I select each candidate's part and compare `_chipAddress` and `spiSpecMap` with those of the first pack. Afterwards I select the first pack's part again, so the transfer goes out with the right settings.

That relies on `SetPackPartProtocol` being cheap and repeatable, which still has to be checked. The map is compared by reference. If the method builds a new map on each call, no run is ever found and the packs go out singly, which is safe but makes the setting useless. I only call it for a candidate that has passed the cheaper tests, and with the setting off there is no look-ahead and no extra call at all.

Padding is a property of the address. A word inside the parameter RAM is padded up to the register width, and a word outside it is not. `WriteSafeLoad` takes one padding value for the whole page, so a run must not cross the end of that RAM. I move the padding rule into a small helper, so that the run search and the single-pack path apply the same one. The check that a chip has safe-load registers at all gets the same treatment, and without those registers the run length is always one, so `SafeLoad` falls back to a direct write as before.

The page loop inside `SafeLoad` is what a run needs too, apart from where the word count comes from. For a single pack it is the length of `values` divided by the word size, and for a run it is the number of packs. I put the loop into one private method that takes the word count, the padding and the packs, and both paths call it. The addresses come from the first pack, which is right for a run because its members are contiguous. For a single pack the arithmetic is unchanged, so the bytes on the wire are too.

The loop in `Write` becomes an indexed one so that it can step over the packs a run has consumed. Order is kept, since a run only ever takes packs that directly follow each other. The result keeps its meaning: a failed page makes the run false, that makes the whole call false, and the remaining packs are still attempted. A lone safe-load pack goes through `SafeLoad` whether the setting is on or off.

Tests should use a driver that records its `WriteData` calls. With the setting off, the five-pack example must still give ten calls, and with it on, two calls with the count byte at 05. Seven packs should give counts of 5 and 2 with targets 0x0010 and 0x0015. Separate cases should show that a delay, a gap in the addresses, a two-word pack, a change of chip and the end of the parameter RAM each split the run, and that a pack following a run is neither skipped nor sent twice.

@@ -25,6 +25,14 @@
         /// </summary>
         protected static BitVector32.Section msb = BitVector32.CreateSection(0xff, lsb);
         protected BaseSpiSpecMap spiSpecMap;
+
+        /// <summary>
+        /// When set, Write sends one-word safe-load packs at successive addresses of one chip
+        /// together, so that they take effect at once (page by page when they do not fit the data
+        /// registers). Such a run does not pass through SafeLoad, so leave this off for a driver
+        /// that needs its own SafeLoad. Off by default.
+        /// </summary>
+        public bool GroupSafeLoad { get; set; }
 
         protected USBiHWDriver()
         {
@@ -79,6 +87,13 @@
         protected static ADIUSBi.CommsFormat getCommsFormat(int ixProtocol)
         {
             return default(ADIUSBi.CommsFormat);
+        }
+
+        /// <summary>Whether map has both the data and the address registers of a safe load.</summary>
+        private static bool HasSafeLoad(SigmaSpiSpecMap map)
+        {
+            return map != null && map.SafeLoadDataRegs != null && map.SafeLoadDataRegs.IsNotEmpty
+                && map.SafeLoadAddressRegs != null && map.SafeLoadAddressRegs.IsNotEmpty;
         }
 
         /// <summary>
@@ -156,6 +171,46 @@
             return null;
         }
 
+        /// <summary>
+        /// The leading zeros of a safe-load word for address: a parameter word narrower than a
+        /// data register is padded to its width.
+        /// </summary>
+        private int SafeLoadPadding(SigmaSpiSpecMap map, uint address)
+        {
+            return spiSpecMap.ParameterRam.Contain(address) ? Math.Max(0, map.SafeLoadDataRegs.BytesWrite - spiSpecMap.ParameterRam.BytesWrite) : 0;
+        }
+
+        /// <summary>
+        /// The number of packs from packs[first] on that can share a safe load: one word each, at
+        /// successive addresses of the same chip, with the same padding. At least 1. The part of
+        /// packs[first] is selected on return.
+        /// </summary>
+        private int SafeLoadRun(Package[] packs, int first)
+        {
+            SigmaSpiSpecMap map = spiSpecMap as SigmaSpiSpecMap;
+            if (!HasSafeLoad(map))
+                return 1;
+            int pad = SafeLoadPadding(map, packs[first].address), word = map.SafeLoadDataRegs.BytesWrite - pad;
+            if (packs[first].values.Length != word)
+                return 1;
+            var chip = _chipAddress;
+            int run = 1;
+            for (; first + run < packs.Length; run++)
+            {
+                Package next = packs[first + run];
+                if (next is PackDelay || next.mode != Package.PackageMode.StandardSafeLoad)
+                    break;
+                if (next.address != packs[first].address + (uint)run || next.values.Length != word)
+                    break;
+                // The next pack may belong to another part with the same addresses.
+                SetPackPartProtocol(next);
+                if (_chipAddress != chip || spiSpecMap != map || SafeLoadPadding(map, next.address) != pad)
+                    break;
+            }
+            SetPackPartProtocol(packs[first]);
+            return run;
+        }
+
         public override bool Reset()
         {
             return true;
@@ -168,18 +223,24 @@
 
         /// <summary>
         /// Writes each pack in turn: safe-load packs through SafeLoad, the others straight to
-        /// their address. False if any write failed.
+        /// their address. With GroupSafeLoad set, neighbouring one-word safe-load packs go out
+        /// together. False if any write failed.
         /// </summary>
         public override bool Write(Package[] packs)
         {
             bool ok = true;
-            foreach (Package pack in packs)
+            for (int i = 0; i < packs.Length; i++)
             {
+                Package pack = packs[i];
                 SetPackPartProtocol(pack);
                 if (pack is PackDelay)
                     System.Threading.Thread.Sleep(((PackDelay)pack).Delay);
                 else if (pack.mode == Package.PackageMode.StandardSafeLoad)
-                    ok &= SafeLoad(pack);
+                {
+                    int run = GroupSafeLoad ? SafeLoadRun(packs, i) : 1;
+                    ok &= run > 1 ? SafeLoadGroup(packs, i, run) : SafeLoad(pack);
+                    i += run - 1;
+                }
                 else
                     ok &= WriteData(pack.address, pack.RegisterByteLength, pack.values, pack.Length);
             }
@@ -194,16 +255,33 @@
         protected override bool SafeLoad(Package pack)
         {
             SigmaSpiSpecMap map = spiSpecMap as SigmaSpiSpecMap;
-            if (map == null || map.SafeLoadDataRegs == null || !map.SafeLoadDataRegs.IsNotEmpty || map.SafeLoadAddressRegs == null || !map.SafeLoadAddressRegs.IsNotEmpty)
+            if (!HasSafeLoad(map))
                 return WriteData(pack.address, pack.RegisterByteLength, pack.values, pack.Length);
-            // A parameter word narrower than a data register is padded with leading zeros.
-            int width = map.SafeLoadDataRegs.BytesWrite, pad = spiSpecMap.ParameterRam.Contain(pack.address) ? Math.Max(0, width - spiSpecMap.ParameterRam.BytesWrite) : 0;
-            int page = (int)map.SafeLoadDataRegs.Size, words = pack.values.Length / (width - pad);
+            int pad = SafeLoadPadding(map, pack.address);
+            return WriteSafeLoadPages(map, pack.values.Length / (map.SafeLoadDataRegs.BytesWrite - pad), pad, pack);
+        }
+
+        /// <summary>Safe-loads the run packs from packs[first] on, as found by SafeLoadRun.</summary>
+        private bool SafeLoadGroup(Package[] packs, int first, int run)
+        {
+            SigmaSpiSpecMap map = (SigmaSpiSpecMap)spiSpecMap;
+            Package[] group = new Package[run];
+            Array.Copy(packs, first, group, 0, run);
+            return WriteSafeLoadPages(map, run, SafeLoadPadding(map, group[0].address), group);
+        }
+
+        /// <summary>
+        /// Writes words successive words, starting at the address of packs[0], page by page. They
+        /// come from a single pack, or from several packs of one word each.
+        /// </summary>
+        private bool WriteSafeLoadPages(SigmaSpiSpecMap map, int words, int pad, params Package[] packs)
+        {
+            int page = (int)map.SafeLoadDataRegs.Size;
             int pages = (words + page - 1) / page;
-            byte[] addresses = GetAddresses(pack, pages, true);
+            byte[] addresses = GetAddresses(packs[0], pages, true);
             bool ok = true;
             for (int p = 0; p < pages; p++)
-                ok &= WriteSafeLoad(p, Math.Min(page, words - p * page), pad, addresses, pack);
+                ok &= WriteSafeLoad(p, Math.Min(page, words - p * page), pad, addresses, packs);
             return ok;
         }
 
@@ -221,6 +299,7 @@
                 if (packs.Length == 1)
                     Array.Copy(packs[0].values, (pageNum * page + k) * word, data, k * width + zeroPading, word);
                 else
+                    // A run of packs (see GroupSafeLoad) holds one word in each.
                     Array.Copy(packs[pageNum * page + k].values, 0, data, k * width + zeroPading, word);
             BitVector32 count = new BitVector32(numWordinPage);
             byte[] target = { 0, 0, addresses[pageNum * 2], addresses[pageNum * 2 + 1], 0, 0, (byte)count[byte1], (byte)count[byte0] };
